When a stored font name, size or colour is loaded into the font selection control and its checkbox is still clear, OnFontChange fires twice. The first notification arrives before the checkbox is ticked, so a subscriber that reads the control then sees a half-loaded setting. Loading one setting should produce at most one notification, sent once that setting is completely in place. Callers that load several settings in a row also need a way to receive a single notification for the whole group. Changes made outside such a group must keep notifying immediately, as they do today.

The control reports every change through one private method, FireFontChange, which invokes OnFontChange whenever it has a subscriber. It carries no arguments and no notion of who caused the change. That is fine when a user moves one chooser, because one action then leads to one report. It works less well for the three Set…Property methods, because each of them touches more than one child control to express a single setting.

The colour path shows it most clearly. SetFontColorProperty assigns colorPanel.BackColor first and ticks _fontColorCheckbox afterwards. The back colour handler calls FireFontChange directly, and its own comment says that it runs for this method as well as for dialog picks. So the first notification leaves while the checkbox still has its old value. Ticking the box then raises CheckedChanged, which probably leads to the enabling method and from there to FireFontChange a second time.

Take a control with a black panel and a clear colour checkbox, and load "255, 0, 0". Under the present code the subscriber is called once with a red panel but a clear box, and again with the red panel and the ticked box. The first call describes a state nobody asked for: a colour has been chosen, yet the control still says it is not to be specified. What I want for that input is one call, with the panel red, the box ticked and colorButton enabled.

The name and size methods have the same shape. SetFontNameProperty moves SelectedIndex and ticks its box last; SetFontSizeProperty assigns Value and ticks its box last. Their value handlers probably end in FireFontChange like the colour one. With a size control at 9 and a clear box, loading "12" within the range therefore gives one notification with 12 and a clear box, then another with 12 and a ticked box. Afterwards it should be just the second of those.

This matters because a subscriber naturally reads the control back when it is notified. TextFormattingControl subscribes to OnFontChange, checks SpecifyFont and builds a Font from SelectedFontName. If its handler writes formatting out on every call, which I consider likely but would still check, an early notification makes it write a version without the setting being loaded. Even a handler that only redraws a sample does the work twice for no benefit.

The cheapest fix would be to swap the order and tick the box before assigning the value. That only moves the fault: the first notification would then say that the setting is specified while the chooser still holds the previous value, which is arguably worse because it looks valid. Detaching and reattaching the child handlers inside each method would work, but the wiring would then be repeated in three places, and a caller loading several settings would gain nothing from it.

I prefer to hold the notifications back at the one point they all pass through. The control keeps a depth counter and a pending flag. While the depth is above zero, FireFontChange only sets the flag and returns; when the outermost group closes with the flag set, it fires once. Each Set…Property method opens a group around its assignments. The child handlers and the choosers' enabling methods can stay exactly as they are, since they never learn that anything is being deferred.

The same pair of operations is what a caller needs for loading a name, a size and a colour together, so I make it public as BeginFontUpdate and EndFontUpdate. The Begin and End pairing is familiar from Windows Forms list controls, and the word Font makes it plain that this concerns font notifications and not painting. A single method taking all three values would be narrower: callers may have only some of the settings stored, and it would need a convention for the absent ones.

A counter is necessary rather than a simple flag, because the setters open groups of their own. With a flag, the first setter called inside a caller's group would end the deferral, and the later setters would notify separately again. With the depth, a caller's group around three setters goes from one to two and back to one for each setter, and only the caller's own end reaches zero. Three settings loaded into clear boxes then yield one notification with all of them in place.

The pending flag keeps silent loads silent. If the same colour is loaded again with its box already ticked, neither BackColor nor Checked changes, so nothing is raised today, and nothing will be raised after the group either. I deliberately do not notify unconditionally at the end of a group, since that would invent events for callers that merely reload what is there. When only one of the two child controls changes, there is one notification before and one after.

Input that cannot be used keeps its present treatment. For a size text such as "twelve", Int32.TryParse fails, Value stays at 9 and the box is still ticked, so a clear box leads to one notification both now and later. An integer outside Minimum to Maximum behaves the same way, and both bounds remain inclusive. For the colour I convert the text before opening the group, so text the converter rejects still throws with the panel and the checkbox untouched and no group left open.

Exceptions inside a group need care, because a depth that never returns to zero would mute the control for good. The setters therefore close their groups in a finally block, and the comment on BeginFontUpdate tells callers to do likewise. Closing a group that was never opened throws InvalidOperationException; ignoring it would hide a pairing mistake, and letting the counter go negative would upset later groups. EndFontUpdate lowers the depth and clears the flag before it fires, so a handler that throws leaves no stale state behind.

Re-entry is covered by that same ordering. A handler that itself loads another setting runs with the depth already back at zero, so the inner setter opens a fresh group and reports its own change at once, much as nested notifications work now. Existing callers need no alteration: the setters keep their signatures, and the visible difference is that the early duplicate disappears. The comment in the back colour handler does need a further sentence, because a notification caused by SetFontColorProperty no longer leaves from there immediately.

A test should subscribe a counter that also records what the control reports on each call. Loading "255, 0, 0" into a clear control should count one and record a ticked box with red; loading it again should leave the count at one. Three setters inside a caller's group should count zero until the end and one after it, and an empty group should count nothing. I would also pin down that changing the size outside any group notifies immediately, and that an unmatched EndFontUpdate throws.

@@ -11,6 +11,13 @@
 	public partial class FontSelectionControl : UserControl
 	{
 		public delegate void FontChange();
+
+		// Number of open update groups. While it is above zero, FireFontChange only records
+		// that a change happened.
+		private int _updateDepth;
+		// Whether a change was held back by an open update group.
+		private bool _fontChangePending;
+
 		/// <summary>
 		/// FontSelectionControl
 		/// </summary>
@@ -32,13 +39,22 @@
 		public void SetFontNameProperty(string fontName)
 		{
 			var fontIndex = fontComboBox1.FindString(fontName);
-			// FindString returns the first item that starts with fontName, ignoring case, or -1.
-			// Both -1 and 0 select the first item.
-			fontComboBox1.SelectedIndex = fontIndex > 0 ? fontIndex : 0;
-			// The combo is enabled directly because setting Checked raises CheckedChanged only
-			// when the value actually changes.
-			fontComboBox1.Enabled = true;
-			_fontNameCheckbox.Checked = true;
+			// The combo and the checkbox each report a change; the group turns them into one.
+			BeginFontUpdate();
+			try
+			{
+				// FindString returns the first item that starts with fontName, ignoring case, or -1.
+				// Both -1 and 0 select the first item.
+				fontComboBox1.SelectedIndex = fontIndex > 0 ? fontIndex : 0;
+				// The combo is enabled directly because setting Checked raises CheckedChanged only
+				// when the value actually changes.
+				fontComboBox1.Enabled = true;
+				_fontNameCheckbox.Checked = true;
+			}
+			finally
+			{
+				EndFontUpdate();
+			}
 		}
 
 		/// <summary>
@@ -51,12 +67,20 @@
 			// Text that is not an integer, or an integer outside the control's range, keeps the
 			// previous size, since NumericUpDown throws for values outside its range.
 			var success = Int32.TryParse(fontSize, out fontSizeValue);
-			if (success && fontSizeValue >= _fontSizeControl.Minimum && fontSizeValue <= _fontSizeControl.Maximum)
-			{
-				_fontSizeControl.Value = fontSizeValue;
-			}
-			_fontSizeControl.Enabled = true;
-			_fontSizeCheckbox.Checked = true;
+			BeginFontUpdate();
+			try
+			{
+				if (success && fontSizeValue >= _fontSizeControl.Minimum && fontSizeValue <= _fontSizeControl.Maximum)
+				{
+					_fontSizeControl.Value = fontSizeValue;
+				}
+				_fontSizeControl.Enabled = true;
+				_fontSizeCheckbox.Checked = true;
+			}
+			finally
+			{
+				EndFontUpdate();
+			}
 		}
 
 		/// <summary>
@@ -68,9 +92,18 @@
 			var colorConverter = new ColorConverter();
 			// This accepts colour names or components, e.g. "255, 0, 0" for pure red. The
 			// invariant culture keeps the comma separator independent of the user's locale.
-			colorPanel.BackColor = (Color) colorConverter.ConvertFromString(null, CultureInfo.InvariantCulture, fontColor);
-			_fontColorCheckbox.Checked = true;
-			colorButton.Enabled = true;
+			var color = (Color) colorConverter.ConvertFromString(null, CultureInfo.InvariantCulture, fontColor);
+			BeginFontUpdate();
+			try
+			{
+				colorPanel.BackColor = color;
+				_fontColorCheckbox.Checked = true;
+				colorButton.Enabled = true;
+			}
+			finally
+			{
+				EndFontUpdate();
+			}
 		}
 
 		/// <summary>
@@ -206,10 +239,50 @@
 		}
 
 		/// <summary>
-		/// Calls the <see cref="OnFontChange"/> delegate
+		/// Opens an update group. Font changes are held back until the matching
+		/// <see cref="EndFontUpdate"/>, so that several settings can be loaded as one change.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested; only the end of the outermost one raises <see cref="OnFontChange"/>.
+		/// Call <see cref="EndFontUpdate"/> in a finally block, or later changes stay unreported.
+		/// </remarks>
+		public void BeginFontUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes an update group. Closing the outermost group raises <see cref="OnFontChange"/>
+		/// once if a change was held back.
+		/// </summary>
+		public void EndFontUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndFontUpdate was called without a matching BeginFontUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth == 0 && _fontChangePending)
+			{
+				// Cleared first so that a subscriber can change the font again from its handler.
+				_fontChangePending = false;
+				FireFontChange();
+			}
+		}
+
+		/// <summary>
+		/// Calls the <see cref="OnFontChange"/> delegate, or records the change for later while
+		/// an update group is open
 		/// </summary>
 		private void FireFontChange()
 		{
+			if (_updateDepth > 0)
+			{
+				_fontChangePending = true;
+				return;
+			}
+
 			if (OnFontChange != null)
 			{
 				OnFontChange();
@@ -238,7 +311,8 @@
 
 		private void ColorPanelBackColorChanged(object sender, EventArgs e)
 		{
-			// This fires both for dialog picks and for SetFontColorProperty.
+			// This fires both for dialog picks and for SetFontColorProperty. In the second case
+			// the notification waits until the update group closes.
 			FireFontChange();
 		}
 
